The edm_resepti round trip only covers ingredients that have an amount. Maara can be empty, but a recipe line saved without one is never tested, and the job that lists the ingredients would throw on it instead of listing it. Cover an ingredient with no amount: it should appear in its place in the list by name alone, while measured ingredients keep their amount and unit.

The job saves a Karjalanpaisti recipe with two ingredients, Liha at 1.5 kg and Vesi at 5 dl, reads the rows back in a second context and returns one text line per row. Both rows set Maara, and the projection goes straight to l.Maara.Value. That use of Value means Maara is nullable in this model, so a row without an amount is legitimate, yet nothing here saves one. If one were saved, Value would throw an InvalidOperationException inside the job and the test would get no lines at all, not even for the measured ingredients.

I add a third ingredient, Suola, to the same recipe and leave its Maara unset. A separate test on this model would be the other obvious route, but the job creates its rows with fixed IDs and reads every row in ctx.Liittyy, so a second run against the same data could collide or see extra lines. I have not checked how the database is reset between tests, and extending the one recipe avoids depending on it. Suola still gets a unit, the dl that Vesi already uses, because the unit is probably required on these rows even when the amount is not. That also means the new row differs from the others only in its missing amount.

For the output, an unmeasured ingredient should end at its name. Printing the unit alone would give "Karjalanpaisti: Suola dl", which reads like a lost number, and falling back to zero would give "Karjalanpaisti: Suola 0 dl", which hides the difference between no amount and an amount of zero. I therefore test Maara for null and leave out both the number and the unit in that case. The branch makes the lambda too long to read comfortably, so the formatting moves into a small private static method on the job. It still runs after ToList, so the query provider never has to translate it.

With the new code, Liha with 1.5 still gives "Karjalanpaisti: Liha 1.5 kg" and Vesi with 5 still gives "Karjalanpaisti: Vesi 5 dl", since the "0.##" format and the invariant culture are kept. Suola with a null Maara makes the present expression throw and gives "Karjalanpaisti: Suola" under the new one. A stored zero would still print as "0" with its unit, so a null that came back from the database as zero would show up in the text and fail the comparison.

The test should compare the complete array and not just look for the new line. The query orders by ingredient name, so Suola belongs between Liha and Vesi even though it is added last, and the full comparison pins that position along with the two measured lines. The comment about ordering names only Liha and Vesi, so it has to mention Suola as well. Run keeps its signature and still returns a string array, so the call through the proxy works as it does today.

@@ -59,7 +59,15 @@
             // EdmReseptiJob derives from MarshalByRefObject, so this is a proxy and Run executes
             // in the new domain; the string array it returns comes back by value.
             var job = (EdmReseptiJob)domain.CreateInstanceAndUnwrap(typeof(EdmReseptiJob).Assembly.FullName, typeof(EdmReseptiJob).FullName);
-            Assert.Equal(new[] { "Karjalanpaisti: Liha 1.5 kg", "Karjalanpaisti: Vesi 5 dl" }, job.Run());
+            // Suola is saved without an amount, so its line ends at the ingredient's name.
+            Assert.Equal(
+                new[]
+                {
+                    "Karjalanpaisti: Liha 1.5 kg",
+                    "Karjalanpaisti: Suola",
+                    "Karjalanpaisti: Vesi 5 dl"
+                },
+                job.Run());
         }
         finally
         {
@@ -136,15 +144,29 @@
             var dl = edm_resepti.Yksikko.CreateYksikko("desilitra", "dl");
             r.Liittyy.Add(new edm_resepti.Liittyy { Aine = edm_resepti.Aine.CreateAine("Liha", 1), Yksikko = kg, Maara = 1.5m });
             r.Liittyy.Add(new edm_resepti.Liittyy { Aine = edm_resepti.Aine.CreateAine("Vesi", 2), Yksikko = dl, Maara = 5m });
+            // Maara is left unset here, so the row is saved with a unit but no amount.
+            r.Liittyy.Add(new edm_resepti.Liittyy { Aine = edm_resepti.Aine.CreateAine("Suola", 3), Yksikko = dl });
             ctx.Resepti.AddObject(r);
             ctx.SaveChanges();
         }
         using (var ctx = new edm_resepti.ohjaus5Entities())
         {
-            // ToList runs the query first, so the ToString formatting happens in memory. Ordering
-            // by ingredient name puts Liha before Vesi, and "0.##" prints 1.5 as 1.5 and 5 as 5.
+            // ToList runs the query first, so FormatLine is called in memory. Ordering by
+            // ingredient name gives Liha, Suola, Vesi, although Suola was added last.
             return ctx.Liittyy.Include("Resepti").Include("Aine").Include("Yksikko").OrderBy(l => l.Aine.Nimi).ToList()
-                .Select(l => l.Resepti.Nimi + ": " + l.Aine.Nimi + " " + l.Maara.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + l.Yksikko.Lyhenne).ToArray();
+                .Select(l => FormatLine(l)).ToArray();
         }
     }
+
+    // An ingredient without an amount is listed by name alone, since a unit says nothing without
+    // its number. "0.##" prints 1.5 as 1.5 and 5 as 5.
+    private static string FormatLine(edm_resepti.Liittyy l)
+    {
+        var line = l.Resepti.Nimi + ": " + l.Aine.Nimi;
+        if (l.Maara == null)
+        {
+            return line;
+        }
+        return line + " " + l.Maara.Value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " " + l.Yksikko.Lyhenne;
+    }
 }
